The collection maps its child nodes by key, but outside the framework nobody can ask it about keys: the only key check is internal, and the public members work with nodes or positions. Code that wants to know whether some categories are covered has no direct way to find out.

Callers should be able to ask publicly whether one key is contained, whether all or any of several keys are, and which of several are contained or missing, in the order given with repeats kept. A null set of keys should be rejected. Existing collections and members must keep working unchanged.

The class describes TKey as the type of key used to map child nodes, yet ContainsKey is declared internal, and the comment inside it says outright that it is the only lookup by key and that the public API finds nodes only by node or by index. A keyed collection that hides its keys from its users is awkward: the information is there, but it stops at the assembly border.

The cause is not a missing capability in the derived collections. ContainsKeyCore is abstract, so every concrete collection already has to answer whether a key is contained. CategoricalColorEntryCollection and ShapeSchemeEntryCollection both do so for CategoryKey. What is missing is only the public side, so the work belongs in this base class and needs nothing new from either of them.

The first step is to make ContainsKey public. Widening the access of a non-virtual method keeps every present call valid, and its body stays a plain call to ContainsKeyCore. Its comment has to change, since the member is no longer internal nor the only key query. It gets an ApiVersion marker like the public members around it.

One key at a time is not what a caller usually holds, though. Code that prepares colours or shapes probably has a list of categories and wants to know whether they are all covered, or which are left over. With only ContainsKey public, each such caller writes the same loop and settles the corner cases in its own way. So I add two yes-or-no questions over a sequence, ContainsAllKeys and ContainsAnyKey, and two that return keys, GetContainedKeys and GetMissingKeys.

The tempting alternative is to return the node for a key. The base class has no way to do that: ContainsKeyCore yields a bool, and nothing in it tells which node belongs to a key. A new abstract member would break both existing collections at compile time, and a virtual one that throws by default would offer a public method that fails on each of them until they override it. I prefer queries that give true answers on every collection from the start, and I let the class remarks state that no member returns the node for a key.

I also consider an overridable bulk hook beside the other Core methods, so that a collection could answer for many keys at once. Nothing here suggests that a derived class needs it, and it would widen the contract for a guess. Every query therefore goes through ContainsKeyCore, and that method's documentation now says so, including that it must not change the collection and that it decides what a null key means.

Take a collection that holds the keys A and B, and the input A, C, B, C. Today an outside caller cannot write the call at all, because ContainsKey is internal; framework code would have to loop and would get true, false, true, false. With the new members GetMissingKeys returns C, C and GetContainedKeys returns A, B. ContainsAllKeys returns false after checking A and C, and ContainsAnyKey returns true after checking A alone.

Repeats are a deliberate choice. Dropping the second C would need an equality rule for TKey, and the base class has none; the default comparer might disagree with whatever the derived collection uses to match keys. Keeping one result for each matching input key avoids that question, preserves the order, and means that the two returned arrays together always have as many elements as the input, provided the input yields the same keys on both calls.

For an empty input ContainsAllKeys gives true and ContainsAnyKey gives false, the usual reading of "all" and "any", while both array members return an empty array and never null. I put the first two into the documentation, because a caller who passes no keys might otherwise be surprised by the true.

Null needs some care. The comment under Count says that the public members forward to the Core methods without checking arguments. That stays right for nodes, positions and single keys, but the new members walk the sequence themselves, so there is no derived class to hand a null sequence to. They throw ArgumentNullException for it, with the parameter name keys, and the comment is reworded to name that exception. A null key inside the sequence is still passed on as it is, just as ContainsKey passes it.

The two array members differ only in which answer they keep, so they share a private FilterKeys that compares the result of ContainsKeyCore with a flag. The yes-or-no members keep their own short loops, because they have to stop at the first key that settles the answer. Building on GetMissingKeys and checking its length would be shorter, but it would check every key and allocate an array for a bool.

Naming and hiding deserve a look. The documentation of Contains gets a pointer to ContainsKey, so that a reader who arrives with a key does not stop at the member that takes a node. If a derived collection already declares a public member with one of the new names, it keeps winning for calls made through that type, and the compiler gives at most a hiding warning; this is probably not the case, but it should be checked. The new markers reuse 2.2.0, the version on ContainsKeyCore, and have to be checked against the release that carries the members.

The generic types are written with their full namespace, as ToArray's surroundings do for the non-generic enumerator, so no new import is needed. The new members hold no fields and only read through ContainsKeyCore, so asking about keys leaves the collection as it is as long as the derived class keeps to the documented contract.

Tests should use one of the existing collections, so that real overrides are exercised. They should pin the A, C, B, C example for all four sequence members, including order and the repeated C, then the empty input, and the ArgumentNullException for a null sequence. A sequence that throws when read past its second key would show that ContainsAllKeys stops at C. One more check should confirm that ContainsKey agrees with the sequence members for the same key.

@@ -9,7 +9,14 @@
     /// Base class for list of child nodes to <see cref="DocumentNode"/>.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// Not thread-safe.
+    /// </para>
+    /// <para>
+    /// Nodes are retrieved by index. Keys can be asked about, one at a time or as a sequence, to
+    /// learn whether they are contained in the collection, but no member returns the node for a
+    /// key.
+    /// </para>
     /// </remarks>
     /// <typeparam name="TKey">Type of key used to map child nodes.</typeparam>
     /// <typeparam name="TNode">Type of child node.</typeparam>
@@ -50,6 +57,11 @@
         /// <summary>
         /// When implemented in a derived class indicates whether the collection contains a certain key.
         /// </summary>
+        /// <remarks>
+        /// All public key queries are answered by this method, which is called once for each key
+        /// that has to be checked. It must not change the collection, and it decides what a null
+        /// key means.
+        /// </remarks>
         /// <param name="key">The key to check.</param>
         [ApiVersion("2.2.0")]
         protected abstract bool ContainsKeyCore(TKey key);
@@ -102,14 +114,16 @@
         public int Count
         {
             // The public members forward to the Core methods without checking arguments. Null
-            // nodes, unknown nodes and an empty collection are handled entirely by the derived
-            // class.
+            // nodes, unknown nodes, null keys and an empty collection are handled entirely by the
+            // derived class. The exception is a sequence of keys: it is walked by this class, so
+            // a null sequence is rejected here.
             [ApiVersion("2.0")]
             get { return GetCountCore(); }
         }
 
         /// <summary>
-        /// Indicates whether a certain child node is part of this collection.
+        /// Indicates whether a certain child node is part of this collection. Use
+        /// <see cref="ContainsKey"/> to ask about a key instead.
         /// </summary>
         /// <param name="node"> The node to check.</param>
         [ApiVersion("2.0")]
@@ -145,14 +159,66 @@
         /// Indicates whether the collection contains a certain key.
         /// </summary>
         /// <param name="key">The key to check.</param>
-        internal bool ContainsKey(TKey key)
-        {
-            // This internal member is the only lookup by key; the public API finds nodes only by
-            // node or by index.
+        [ApiVersion("2.2.0")]
+        public bool ContainsKey(TKey key)
+        {
+            // The result for a null key is defined by the derived class.
             return ContainsKeyCore(key);
         }
 
         /// <summary>
+        /// Indicates whether the collection contains every key in a sequence.
+        /// </summary>
+        /// <param name="keys">The keys to check.</param>
+        /// <returns>True if no key is missing; also true for an empty sequence.</returns>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        [ApiVersion("2.2.0")]
+        public bool ContainsAllKeys(System.Collections.Generic.IEnumerable<TKey> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            foreach (TKey key in keys)
+            {
+                // The first missing key settles the answer.
+                if (!ContainsKeyCore(key))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Indicates whether the collection contains at least one key in a sequence.
+        /// </summary>
+        /// <param name="keys">The keys to check.</param>
+        /// <returns>True if some key is contained; false for an empty sequence.</returns>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        [ApiVersion("2.2.0")]
+        public bool ContainsAnyKey(System.Collections.Generic.IEnumerable<TKey> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            foreach (TKey key in keys)
+            {
+                // The first contained key settles the answer.
+                if (ContainsKeyCore(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets an <see cref="System.Collections.Generic.IEnumerator{TNode}"/> for iterating over the child nodes of this collection.
         /// </summary>
         [ApiVersion("2.0")]
@@ -168,6 +234,30 @@
         public TNode[] ToArray()
         {
             return ToArrayCore();
+        }
+
+        /// <summary>
+        /// Gets the keys in a sequence that the collection contains.
+        /// </summary>
+        /// <param name="keys">The keys to check.</param>
+        /// <returns>The contained keys in the order given, with repeated keys kept.</returns>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        [ApiVersion("2.2.0")]
+        public TKey[] GetContainedKeys(System.Collections.Generic.IEnumerable<TKey> keys)
+        {
+            return FilterKeys(keys, true);
+        }
+
+        /// <summary>
+        /// Gets the keys in a sequence that the collection does not contain.
+        /// </summary>
+        /// <param name="keys">The keys to check.</param>
+        /// <returns>The missing keys in the order given, with repeated keys kept.</returns>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        [ApiVersion("2.2.0")]
+        public TKey[] GetMissingKeys(System.Collections.Generic.IEnumerable<TKey> keys)
+        {
+            return FilterKeys(keys, false);
         }
 
         [ApiVersion("2.0")]
@@ -179,6 +269,31 @@
         }
 
         /// <summary>
+        /// Gets the keys in a sequence that are contained in the collection, or those that are not.
+        /// </summary>
+        /// <param name="keys">The keys to check.</param>
+        /// <param name="contained">True to get the contained keys, false to get the missing ones.</param>
+        private TKey[] FilterKeys(System.Collections.Generic.IEnumerable<TKey> keys, bool contained)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            // Repeated keys are kept, since only the derived class knows when two keys are equal.
+            System.Collections.Generic.List<TKey> result = new System.Collections.Generic.List<TKey>();
+            foreach (TKey key in keys)
+            {
+                if (ContainsKeyCore(key) == contained)
+                {
+                    result.Add(key);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Deserialization constructor for the ISerializable pattern; derived serializable
         /// collections must chain to it.
         /// </summary>
